On the bonus-points exchange bill, choosing a rule immediately adds a line of quantity 1, so an accidental choice alters the bill. Several of one gift need either repeated picks, which pile up identical lines, or a grid correction. Nothing shows what balance remains until the bill is saved.

Let staff choose a rule and a quantity, then add them with an explicit "加入" button. Adding a rule already on the bill at the same points should raise that line's quantity. Unfinished grid entries must survive an addition. Show the remaining points when the bill loads, after each addition and when saving recomputes, in red when negative.

The rule picker does its work in cmbSpecs_SelectedIndexChanged. As soon as SelectedItem is a BonusPointsExchangeSpec, the handler calls OnNewDetail, copies the rule into the last entry of Details and sets ExchangeNumber to 1. A selection change is a poor trigger for changing a bill, because a combo box can also change its selection through the keyboard or the mouse wheel. Someone who is only browsing the rules can therefore add lines without intending to.

The fixed quantity is the second weakness. Suppose a customer has 500 points and wants three of a gift that costs 40. Under the present lines, staff either pick the rule three times and get three lines with ExchangeNumber 1, or pick it once and correct the quantity in the grid. The handler even clears SelectedIndex so that the same rule can be picked again to add another line. The result is correct in points but awkward to enter and to read.

There is also an ordering problem around the grid. OnSaveVerifying calls pnlLines.Commit before it computes, and its comment says that this pushes pending grid edits into the bill. The selection handler calls OnCompute and then pnlLines.Fill without any Commit. A quantity that is still being typed in the grid is therefore missing from the total, and the refill probably discards it. An addition should follow the same order as saving.

Finally, the handler updates the txtCustomerBP box but says nothing about the balance. CustomerBPAfterExchange is only assigned in OnSaveVerifying, after the bounds check has passed. While the bill is being built, staff have to subtract CustomerBP from CustomerBPBeforeExchange in their heads. Otherwise they learn from the rejection message that the customer cannot afford the exchange.

I want the picker to become a small entry row: the rule combo, a quantity box, a button labelled "加入" and a label for the remaining points. The combo loses its event handler, so changing the selection no longer touches the bill. I considered keeping the immediate addition and only placing a quantity box beside it. That would force staff to set the quantity before choosing the rule, and it would keep the accidental additions, so the explicit button is the better choice.

The quantity box is a SpinEdit restricted to whole numbers from 1 to 9999, starting at 1. I set its maximum before its minimum so that the minimum is never above the maximum while the form is being built. A box whose text has been cleared may read as 0, so the click handler takes the larger of 1 and the value. The number stays an int, which fits a property that already accepts the literal 1.

Before creating a line, the click handler looks for one to extend. FindDetail walks Details and matches on both ExchangeCode and Acc4ExBP. The code alone is not enough: if the points of an existing line differ from the rule's current BonusPoints, adding to that line would charge the new items at the old rate. In that case a separate line is correct. Bills that already hold several identical lines are not consolidated; the first match simply grows.

With the 500-point customer and the 40-point rule, choosing quantity 3 gives one line with ExchangeNumber 3. OnCompute probably multiplies points by quantity, so CustomerBP becomes 120 and the label shows 380. Adding the same rule again with quantity 2 raises that line to 5, the total to 200, and lowers the remaining points to 300. Under the present lines, the same five items take five picks and leave five lines.

The click handler commits the grid first and stops if Commit returns false, leaving the rule and the quantity selected for another attempt. I skip the commit when the bill has no lines yet, because there is nothing to push, and because an editor might treat an empty list as an error and block the very first addition. Details is also tested for null in the commit check and in FindDetail, because both read it before OnNewDetail has run. Pressing the button without a rule shows a short message through pnlFields.ShowError, so the click is not silently ignored.

I do not refuse an addition that exceeds the balance. Saving already enforces that CustomerBP is positive and no greater than CustomerBPBeforeExchange, and a second blocking check would get in the way while staff rearrange the bill. It could also block entry if the starting balance is only filled in later. For example, five items at 120 points against 500 give a total of 600, and the label shows -100 in red. Saving that bill still fails with the same message, while a valid total turns the label back to its normal colour.

Recomputing and displaying belong together, so RecomputePoints calls OnCompute, writes the txtCustomerBP box and refreshes the label. The button uses it, and so does OnSaveVerifying in place of its bare OnCompute call. When saving is rejected, the box and the label then show the total that was actually checked. The bounds check, its message and the assignment of CustomerBPAfterExchange stay as they are. ShowPointsLeft converts both balances to decimal, so the subtraction does not depend on their exact numeric type.

OnFill needs care now that a selection can outlive the moment it is made. Today the handler clears the selection after every successful pick, but with a button a rule may still be selected when another bill is loaded. I reset the picker before the item list is emptied. Once the items are replaced, the old selection may already count as index -1, and assigning -1 might then leave its text behind. The label is refreshed at the same point, after the panels have been filled, and it goes blank when there is no bill of the expected type.

Some limits remain. A quantity changed directly in the grid reaches the total and the label only at the next addition or save, just as it reaches the total today. I also rely on Details holding only live lines. If the model keeps deleted lines there with a marker, FindDetail would have to skip them, and that still has to be checked. The entry row extends to the right of the 300-pixel combo, so its fit at the form's usual width needs checking too.

A test should pin down that changing the selection alone leaves Details untouched, and that an addition with quantity 3 yields one line of 3. It should also cover a repeated addition that extends the existing line, and one at different points that creates a second line. A pending grid quantity must survive an addition, and a failed Commit must leave the bill without the new item. For the display, totals of 120 and 600 against 500 points should show 380 and a red -100, and the second bill must still be refused on saving.

@@ -1,8 +1,9 @@
 /*
  * Edits one bonus-points exchange bill in three stacked areas: header fields at the top, a rule
  * picker below them, and the detail-line editor filling the rest. OnFill loads the current bill
- * into both panels and fills the picker from the CRM exchange-spec buffer. Picking a rule appends
- * a detail line with quantity 1, recomputes the bill and refreshes the view. Before saving, the
+ * into both panels and fills the picker from the CRM exchange-spec buffer. The add button commits
+ * grid edits, puts the picked rule on the bill in the chosen quantity (extending a matching line if
+ * there is one), recomputes the bill and shows the points that remain. Before saving, the
  * fields are verified, grid edits are committed, and the exchanged points are recomputed and
  * bounded before the after-exchange balance is written.
  */
@@ -68,10 +69,13 @@
         private PanelInfoFields pnlFields;
 
         /// <summary>
-        /// 兑换规则：选定一条即为它新增一行兑换明细
+        /// 兑换规则：选定规则和数量后按“加入”计入兑换明细，右侧显示剩余积分
         /// </summary>
         private DevExpress.XtraEditors.PanelControl pnlSpecs;
         private DXComboBoxEdit cmbSpecs;
+        private DevExpress.XtraEditors.SpinEdit spnNumber;
+        private DevExpress.XtraEditors.SimpleButton btnAddSpec;
+        private DevExpress.XtraEditors.LabelControl lblPointsLeft;
 
         /// <summary>
         /// 兑换明细（兑换项目、单项积分、兑换数量）
@@ -96,9 +100,20 @@
             this.cmbSpecs.Name = "cmbSpecs";
             this.cmbSpecs.Location = new System.Drawing.Point(112, 5);
             this.cmbSpecs.Width = 300;
-            this.cmbSpecs.SelectedIndexChanged += new EventHandler(this.cmbSpecs_SelectedIndexChanged);
+            this.spnNumber = new DevExpress.XtraEditors.SpinEdit { Name = "spnNumber", Location = new System.Drawing.Point(456, 5), Width = 60 };
+            this.spnNumber.Properties.IsFloatValue = false;
+            this.spnNumber.Properties.MaxValue = 9999;
+            this.spnNumber.Properties.MinValue = 1;
+            this.spnNumber.Value = 1;
+            this.btnAddSpec = new DevExpress.XtraEditors.SimpleButton { Name = "btnAddSpec", Location = new System.Drawing.Point(526, 4), Size = new System.Drawing.Size(60, 23), Text = "加入" };
+            this.btnAddSpec.Click += new EventHandler(this.btnAddSpec_Click);
+            this.lblPointsLeft = new DevExpress.XtraEditors.LabelControl { Name = "lblPointsLeft", Location = new System.Drawing.Point(600, 8) };
             this.pnlSpecs.Controls.Add(new DevExpress.XtraEditors.LabelControl { Location = new System.Drawing.Point(6, 8), Text = "兑换规则" });
             this.pnlSpecs.Controls.Add(this.cmbSpecs);
+            this.pnlSpecs.Controls.Add(new DevExpress.XtraEditors.LabelControl { Location = new System.Drawing.Point(424, 8), Text = "数量" });
+            this.pnlSpecs.Controls.Add(this.spnNumber);
+            this.pnlSpecs.Controls.Add(this.btnAddSpec);
+            this.pnlSpecs.Controls.Add(this.lblPointsLeft);
             this.pnlSpecs.Dock = DockStyle.Top;
             this.pnlSpecs.Height = 32;
             this.pnlSpecs.Name = "pnlSpecs";
@@ -117,35 +132,102 @@
             this.pnlFields.Fill(this.CurBonusPointsExchangeBill);
             this.pnlLines.Fill(this.CurBonusPointsExchangeBill);
             Wellario.EMS.ClientsCore.EMSBuffers.CRM.BonusPointsExchangeSpecs.Clear();
+            // A rule left selected from the previous bill is cleared while its item still exists.
+            this.ResetSpecPicker();
+            this.ShowPointsLeft();
             this.cmbSpecs.Properties.Items.Clear();
             this.cmbSpecs.Properties.Items.AddRange(Wellario.EMS.ClientsCore.EMSBuffers.CRM.BonusPointsExchangeSpecs.Specs.ToArray());
         }
 
         /// <summary>
-        /// 选定的兑换规则新增为一行兑换明细（数量1），兑换的积分随之重算
-        /// </summary>
-        private void cmbSpecs_SelectedIndexChanged(object sender, EventArgs e)
+        /// 选定的兑换规则按数量加入兑换明细：已有相同规则且单项积分相同的明细时累加数量，否则新增一行
+        /// </summary>
+        private void btnAddSpec_Click(object sender, EventArgs e)
         {
             BonusPointsExchangeSpec vSpec = this.cmbSpecs.SelectedItem as BonusPointsExchangeSpec;
             BonusPointsExchangeBill vBill = this.CurBonusPointsExchangeBill;
-            if (vSpec == null || vBill == null || !vBill.OnNewDetail()) return;
-            // OnNewDetail has returned true, so the new line is taken as the last entry of
-            // Details.
-            BonusPointsExchangeBillDetail vDetail = (BonusPointsExchangeBillDetail)vBill.Details[vBill.Details.Count - 1];
-            vDetail.ExchangeCode = vSpec.Code;
-            vDetail.Acc4ExName = vSpec.Name;
-            vDetail.Acc4ExBP = vSpec.BonusPoints;
-            vDetail.Acc4ExMaterialCode = vSpec.MaterialCode;
-            vDetail.ExchangeNumber = 1;
+            if (vBill == null) return;
+            if (vSpec == null)
+            {
+                this.pnlFields.ShowError("请先选定兑换规则");
+                return;
+            }
+            // The grid is refilled below, so its pending edits go into the bill first; a bill
+            // without lines has nothing to commit.
+            if (vBill.Details != null && vBill.Details.Count > 0 && !this.pnlLines.Commit()) return;
+            // A cleared quantity box may read as 0; at least one is added.
+            int vNumber = Math.Max(1, (int)this.spnNumber.Value);
+            BonusPointsExchangeBillDetail vDetail = FindDetail(vBill, vSpec);
+            if (vDetail != null)
+            {
+                vDetail.ExchangeNumber += vNumber;
+            }
+            else
+            {
+                if (!vBill.OnNewDetail()) return;
+                // OnNewDetail has returned true, so the new line is taken as the last entry of
+                // Details.
+                vDetail = (BonusPointsExchangeBillDetail)vBill.Details[vBill.Details.Count - 1];
+                vDetail.ExchangeCode = vSpec.Code;
+                vDetail.Acc4ExName = vSpec.Name;
+                vDetail.Acc4ExBP = vSpec.BonusPoints;
+                vDetail.Acc4ExMaterialCode = vSpec.MaterialCode;
+                vDetail.ExchangeNumber = vNumber;
+            }
+            this.RecomputePoints(vBill);
+            this.pnlLines.Fill(vBill);
+            this.ResetSpecPicker();
+        }
+
+        /// <summary>
+        /// 查找同一兑换规则且单项积分相同的兑换明细，没有则返回 null
+        /// </summary>
+        private static BonusPointsExchangeBillDetail FindDetail(BonusPointsExchangeBill vBill, BonusPointsExchangeSpec vSpec)
+        {
+            if (vBill.Details == null) return null;
+            for (int i = 0; i < vBill.Details.Count; i++)
+            {
+                BonusPointsExchangeBillDetail vDetail = (BonusPointsExchangeBillDetail)vBill.Details[i];
+                if (vDetail.ExchangeCode == vSpec.Code && vDetail.Acc4ExBP == vSpec.BonusPoints) return vDetail;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 由兑换明细重算兑换的积分，并刷新积分显示
+        /// </summary>
+        private void RecomputePoints(BonusPointsExchangeBill vBill)
+        {
             // OnCompute re-derives CustomerBP from the lines; pnlFields is not refilled here, so
             // only its points box is updated by hand.
             vBill.OnCompute();
-            this.pnlLines.Fill(vBill);
             this.pnlFields.Controls["txtCustomerBP"].Text = vBill.CustomerBP.ToString();
-            // Clearing the selection lets the same rule be picked again to add another line; if
-            // this raises the event again, SelectedItem is null and the handler returns at its
-            // first check.
+            this.ShowPointsLeft();
+        }
+
+        /// <summary>
+        /// 显示剩余积分（兑换前积分 - 兑换的积分），为负时显示红色
+        /// </summary>
+        private void ShowPointsLeft()
+        {
+            BonusPointsExchangeBill vBill = this.CurBonusPointsExchangeBill;
+            if (vBill == null)
+            {
+                this.lblPointsLeft.Text = string.Empty;
+                return;
+            }
+            decimal vLeft = Convert.ToDecimal(vBill.CustomerBPBeforeExchange) - Convert.ToDecimal(vBill.CustomerBP);
+            this.lblPointsLeft.Text = "剩余积分：" + vLeft.ToString("0.##");
+            this.lblPointsLeft.ForeColor = vLeft < 0 ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// 清除选定的兑换规则，数量恢复为1
+        /// </summary>
+        private void ResetSpecPicker()
+        {
             this.cmbSpecs.SelectedIndex = -1;
+            this.spnNumber.Value = 1;
         }
 
         /// <summary>
@@ -157,7 +239,7 @@
             // Commit pushes pending grid edits into the bill first, so OnCompute totals what the
             // user actually entered.
             if (!this.pnlFields.Verify(vBill) || !this.pnlLines.Commit()) return false;
-            vBill.OnCompute();
+            this.RecomputePoints(vBill);
             // Example: 500 points before exchange and lines totalling 120 pass, giving 380 after;
             // a total of 0 or 600 is rejected.
             if (vBill.CustomerBP <= 0 || vBill.CustomerBP > vBill.CustomerBPBeforeExchange)
